In the column splice web cover plate design, the rules that tie the upper and lower halves together are written out more than once. The packing rule exists as two mirrored methods, the bolt layout length for each half is spelled out twice across a four-way condition, and the constructor repeats the assignments that put both halves on one plate length. A correction to one copy can easily miss its twin. State each of these rules once, keeping every resulting packing thickness and plate length, and the order in which the halves are set, as they are today.

Two halves share one splice here, and a few rules link them: how much packing each half needs, how long the common plate is, and when that length is applied. Each rule is currently written more than once. None of the copies disagree, so this is not a wrong result; the weakness is that nothing keeps them in agreement when someone changes one.

Packing is the plainest case. GetTopTotalPackingThickness returns the bottom web minus the top web, floored at zero, and GetBottomTotalPackingThickness returns the opposite subtraction with the same floor. Both take their arguments in top, bottom order, so the only difference is which operand comes first inside Math.Max. That is easy to misread. The rule is really about a half and the half opposite it, so one method taking its own web thickness and the opposite one covers both, and the side is settled by the order of arguments at the call.

With a top web of 10 and a bottom web of 12, the present top method gives 2 and the bottom one gives Math.Max(10 - 12, 0), which is 0. With the single method, the top half passes 10 as its own and 12 as opposite and gets 2; the bottom half passes 12 and 10 and gets 0. Equal webs give 0 on both sides either way. The one real hazard is swapping the arguments at the bottom call, since two doubles compile in either order, so there memberBottom.Tw has to come first.

GetPlateLength spreads its decision over four branches, each testing both welded flags in a different combination, with the last reached by elimination. The top layout expression appears twice and the bottom layout expression appears twice, each with four arguments. Adding a term to one half's length would mean finding both copies, and missing one would make a half measure differently depending on whether its neighbour is bolted or welded.

I want the both-welded case first, because it is the only one that does not use a bolt layout at all: it keeps the longer of TopWeldedLength and BottomWeldedLength. After that at least one half is bolted, so I can work out each layout length once and name it. If the top is welded the bottom length governs, if the bottom is welded the top length governs, and otherwise the longer wins. Treating a welded half's length as zero and always taking the maximum would be shorter still, but it would quietly bring in a floor at zero that the mixed cases do not have, so I prefer to choose explicitly.

Take edge distances of 40 and 40 and a spacing of 70 on both halves, with 3 rows on top and 4 on the bottom. The top layout is 220 and the bottom is 290. Today both bolted gives 290, only the top welded gives 290, and only the bottom welded gives 220. The reordered form gives the same three answers. If both are welded with current lengths of 250 and 300, both forms return 300 without looking at rows.

There is one small difference in evaluation: when exactly one half is welded, the layout of the welded half is now computed and then ignored. That reads its row count and does a little arithmetic. TopBoltsRows and BottomBoltsRows are probably plain reads with no side effects, so I accept that in return for having each expression in one place.

The constructor ends with the same two assignments that OptimizationSynchronizerHandler contains, bottom first and then top. Calling that method from the constructor leaves one definition of what it means to bring the halves into line. It must still come after the welded flags and the edge distances are stored, so the comment about timing stays at the call. The explanation of why the bottom goes first belongs with the assignments themselves, so it moves into the method, and the summary there has to mention the constructor as well as the optimizers. I keep the method's name, since it is still what the optimizers receive.

I considered fetching the length once and assigning it to both halves inside that method. For two welded halves the second call does return what the first one produced, provided setting PlateLength on the bottom simply stores the value. That setter belongs to another class and would still have to be checked, so I leave the two calls and their order alone; this work should not depend on an assumption about it.

Everything touched in the helpers is private, so no caller should notice anything. A test should pin the four welded and bolted combinations with layouts of different length on each half, including the mixed case where the welded half has the longer layout, because that is where an accidental maximum would show. It should also check packing with the thicker web on top, on the bottom, and on neither, and confirm that both halves report the same length straight after construction.

@@ -52,17 +52,12 @@
         }
 
 		/// <summary>
-		/// Packing on the top side takes up the web thickness difference only when the bottom web
-		/// is thicker, e.g. top 10 and bottom 12 give 2 here and 0 for the bottom.
-		/// </summary>
-		private double GetTopTotalPackingThickness(double topWebThickness, double bottomWebThickness)
-        {
-            return Math.Max(bottomWebThickness - topWebThickness, 0);
-        }
-
-		private double GetBottomTotalPackingThickness(double topWebThickness, double bottomWebThickness)
-		{
-			return Math.Max(topWebThickness - bottomWebThickness, 0);
+		/// Packing on a half takes up the web thickness difference only when the opposite web is
+		/// thicker, e.g. own web 10 and opposite web 12 give 2, and the other way round gives 0.
+		/// </summary>
+		private double GetPackingThickness(double ownWebThickness, double oppositeWebThickness)
+		{
+			return Math.Max(oppositeWebThickness - ownWebThickness, 0);
 		}
 
 		/// <summary>
@@ -72,30 +67,30 @@
 		/// </summary>
 		private double GetPlateLength()
 		{
-			if (m_topPlateIsWelded && !m_bottomPlateIsWelded)
-			{
-				return GetCalculatedPlateLength(m_bottomLeftLev, m_bottomRightLev, m_bottomSpaV, BottomBoltsRows);
-			}
-			else if (!m_topPlateIsWelded && m_bottomPlateIsWelded)
-			{
-				return GetCalculatedPlateLength(m_topLeftLev, m_topRightLev, m_topSpaV, TopBoltsRows);
-			}
-			else if (!m_topPlateIsWelded && !m_bottomPlateIsWelded)
-			{
-				return Math.Max(GetCalculatedPlateLength(m_topLeftLev, m_topRightLev, m_topSpaV, TopBoltsRows), GetCalculatedPlateLength(m_bottomLeftLev, m_bottomRightLev, m_bottomSpaV, BottomBoltsRows));
-			}
-			else
+			if (m_topPlateIsWelded && m_bottomPlateIsWelded)
 			{
 				return Math.Max(TopWeldedLength, BottomWeldedLength);
 			}
-		}
-
-		/// <summary>
-		/// Given to the row and weld length optimizers so that a change on either half sets both
-		/// halves to one plate length.
+
+			double topLength = GetCalculatedPlateLength(m_topLeftLev, m_topRightLev, m_topSpaV, TopBoltsRows);
+			double bottomLength = GetCalculatedPlateLength(m_bottomLeftLev, m_bottomRightLev, m_bottomSpaV, BottomBoltsRows);
+
+			if (m_topPlateIsWelded)
+			{
+				return bottomLength;
+			}
+
+			return m_bottomPlateIsWelded ? topLength : Math.Max(topLength, bottomLength);
+		}
+
+		/// <summary>
+		/// Sets both halves to one plate length. Called at the end of the constructor, and given to
+		/// the row and weld length optimizers so that a change on either half reaches both.
 		/// </summary>
 		private void OptimizationSynchronizerHandler()
 		{
+			// When both halves are welded, the bottom half first takes the larger current length
+			// and the top half then gets the same value.
 			m_bottomDesign.PlateLength = GetPlateLength();
 			m_topDesign.PlateLength = GetPlateLength();
 		}
@@ -115,7 +110,7 @@
 			m_topDesign = new WebCoverPlateDesign(loads, designer, optimizer, designCode, boltsTop, webPlateTop, memberTop, limits, topConnectorFitInBeamCheck, 3, SteelFrameConnectionElements.JointType.ColumnSplice);
 			m_bottomDesign = new WebCoverPlateDesign(loads, designer, optimizer, designCode, boltsBottom, webPlateBottom, memberBottom, limits, bottomConnectorFitInBeamCheck, 4, SteelFrameConnectionElements.JointType.ColumnSplice);
 
-			m_topDesign.AssignPackingThickness(GetTopTotalPackingThickness(memberTop.Tw, memberBottom.Tw));
+			m_topDesign.AssignPackingThickness(GetPackingThickness(memberTop.Tw, memberBottom.Tw));
 			//Assigning the optimized input
 			m_topDesign.PlateThickness = optimizableParameters.PlateThickness;
 			m_topDesign.BoltsColumns = optimizableParameters.LeftBoltsColumns;
@@ -126,7 +121,7 @@
 			m_topDesign.PlateLength = optimizableParameters.LeftWeldedLength;
 
 			//Assigning the optimized input
-			m_bottomDesign.AssignPackingThickness(GetBottomTotalPackingThickness(memberTop.Tw, memberBottom.Tw));
+			m_bottomDesign.AssignPackingThickness(GetPackingThickness(memberBottom.Tw, memberTop.Tw));
 
 			m_bottomDesign.PlateThickness = optimizableParameters.PlateThickness;
 			m_bottomDesign.BoltsColumns = optimizableParameters.RightBoltsColumns;
@@ -166,10 +161,8 @@
 			m_topDesign.AssignOppositeSidePlateInfo(webPlateBottom.WidthToSpliceCentre, webPlateBottom.IsWelded);
 
 			// This runs after the edge distances, spacings and welded flags are stored, because
-			// GetPlateLength reads them. When both halves are welded, the bottom half first takes
-			// the larger seeded length and the top half then gets the same value.
-			m_bottomDesign.PlateLength = GetPlateLength();
-			m_topDesign.PlateLength = GetPlateLength();
+			// GetPlateLength reads them.
+			OptimizationSynchronizerHandler();
 		}
 
 		private void OptimizeThickness()
